A stop template's service location can only be half changed from the view model. Its identifier and description can be given new values, but the key that says which location the stop belongs to is fixed at load and goes back to the item as it came. A stop moved to another location is therefore saved with new texts and the old key. Callers should be able to move a stop to another service location in one step, read the current key, and bind to whether the stop now points somewhere other than where it was loaded or last prepared for saving.

The view model carries three facts about a service location: an identifier, a description and an entity key. The first two go through properties, as Populate shows when it assigns ServiceLocationIdentifier and ServiceLocationDescription. The key sits in the private field _serviceLocationEntityKey, which Populate fills from the item and PrepareItem copies back. Nothing outside the class can read it or give it another value, so the key that leaves is always the key that arrived.

That matters because the key is presumably what ties the stop to its location, while the two texts describe it. Suppose an item arrives with key 12, identifier "A100" and description "North depot", and a screen then sets the texts to "B200" and "South depot". PrepareItem writes "B200" and "South depot" next to key 12. The item now describes one location and refers to another, and no sequence of calls on the view model avoids that.

The smallest remedy would be a public setter on the key. I decide against it, because it keeps the same trap with one more part: a caller could set the key and forget the texts, or the reverse. The three values belong together, so I add one method, AssignServiceLocation, that takes all three, and I make ServiceLocationEntityKey readable from outside with a private setter. The key can then change only through loading or through that method, and in both cases the texts are set along with it.

I take plain values rather than a service location entity as the argument. Populate already treats the location as a key and two texts taken from the item, so the method speaks the same terms and needs no further model type. With the example above, AssignServiceLocation(37, "B200", "South depot") leaves the view model holding key 37 and both new texts, and PrepareItem then writes 37, "B200" and "South depot" to the item.

A screen also needs to show that a stop has been moved, which is a narrower question than whether anything is unsaved. I add IsServiceLocationChanged for that. It compares keys only, since the key decides which location is meant; correcting the wording of a description is not a move. To answer it I keep a second field, _savedServiceLocationEntityKey, holding the key as of the last load or the last preparation for saving. Moving the example stop from 12 to 37 gives true, and moving it back to 12 before saving gives false again, which a simple flag raised on every assignment would get wrong.

I could compute IsServiceLocationChanged in its getter from the two keys, but notification then becomes awkward. Take a stop loaded with 12, moved to 37 and then populated afresh from an item whose key is 37. The key does not change at that moment, so its setter raises nothing, yet the answer goes from true to false. Storing the answer behind a setter that notifies on a real change covers this case: Populate sets it to false and bindings hear about it even when the key stays at 37.

PrepareItem needs the same care. It ends by clearing HasUnsavedChanges, so the class already regards the state handed over at that point as the saved one. I follow that convention: once the key is written to the item, it becomes the new reference and IsServiceLocationChanged goes back to false. If a save fails after PrepareItem has run, the move is no longer marked as pending, but that is equally so for HasUnsavedChanges, and I prefer the two to agree.

The order inside Populate and PrepareItem is deliberate. The new assignments stand before HasUnsavedChanges is set to false, because raising a property change probably marks the view model as modified in the base class, and a notification raised after the reset could leave a freshly loaded stop looking edited. For the same reason I expect AssignServiceLocation to mark the stop as unsaved through the notifications of its properties, without setting HasUnsavedChanges itself. That rests on the base class and still has to be checked.

For existing users of the class little is different. The same values are read from the item and written back when nobody calls the new method, and the texts can still be set on their own; doing so leaves the key and IsServiceLocationChanged alone. The one thing a listener may notice is that Populate now announces ServiceLocationEntityKey when the loaded key differs from the one held before. Assigning the location a stop already has raises nothing for the key and leaves the changed state as it is.

Tests should pin down the round trip first: populate with key 12, assign 37 with its texts, prepare an item, and expect all three new values on it. Next come the transitions of IsServiceLocationChanged: false after loading, true after moving to 37, false after moving back to 12, and false after PrepareItem, with a later move to 12 then counting as a change because 37 has become the reference. The case of repopulating with the key already held deserves its own test, expecting a notification for IsServiceLocationChanged and none for the key. A last one should confirm that HasUnsavedChanges is false after Populate and true after an assignment to another location.

@@ -15,6 +15,8 @@
         private string _serviceLocationIdentifier;
         private string _serviceLocationDescription;
         private long _serviceLocationEntityKey;
+        private long _savedServiceLocationEntityKey;
+        private bool _isServiceLocationChanged;
 
         /// <summary>
         /// Gets or sets the service location identifier.
@@ -31,6 +33,25 @@
                 {
                     _serviceLocationIdentifier = value;
                     OnPropertyChanged("ServiceLocationIdentifier");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity key of the service location the stop points to.
+        /// </summary>
+        /// <value>
+        /// The service location entity key.
+        /// </value>
+        public long ServiceLocationEntityKey
+        {
+            get { return _serviceLocationEntityKey; }
+            private set
+            {
+                if (_serviceLocationEntityKey != value)
+                {
+                    _serviceLocationEntityKey = value;
+                    OnPropertyChanged("ServiceLocationEntityKey");
                 }
             }
         }
@@ -55,6 +76,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stop points to another service location than when it was loaded or last prepared for saving.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the service location differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsServiceLocationChanged
+        {
+            get { return _isServiceLocationChanged; }
+            private set
+            {
+                if (_isServiceLocationChanged != value)
+                {
+                    _isServiceLocationChanged = value;
+                    OnPropertyChanged("IsServiceLocationChanged");
+                }
+            }
+        }
+
+        /// <summary>
         /// Populates the specified item from the data model.
         /// </summary>
         /// <param name="item">The data item.</param>
@@ -65,7 +105,9 @@
             base.Populate(item, editState, existingEntities);
             ServiceLocationIdentifier = item.ServiceLocationIdentifier;
             ServiceLocationDescription = item.ServiceLocationDescription;
-            _serviceLocationEntityKey = item.ServiceLocationEntityKey;
+            _savedServiceLocationEntityKey = item.ServiceLocationEntityKey;
+            ServiceLocationEntityKey = item.ServiceLocationEntityKey;
+            IsServiceLocationChanged = false;
             _routeTemplate = item.RouteTemplate;
             HasUnsavedChanges = false;
         }
@@ -80,6 +122,8 @@
             item.ServiceLocationIdentifier = ServiceLocationIdentifier;
             item.ServiceLocationDescription = ServiceLocationDescription;
             item.ServiceLocationEntityKey = _serviceLocationEntityKey;
+            _savedServiceLocationEntityKey = _serviceLocationEntityKey;
+            IsServiceLocationChanged = false;
             item.RouteTemplate = _routeTemplate;
             HasUnsavedChanges = false;
         }
@@ -92,5 +136,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Points the stop to another service location.
+        /// </summary>
+        /// <param name="entityKey">The entity key of the service location.</param>
+        /// <param name="identifier">The identifier of the service location.</param>
+        /// <param name="description">The description of the service location.</param>
+        public void AssignServiceLocation(long entityKey, string identifier, string description)
+        {
+            ServiceLocationEntityKey = entityKey;
+            ServiceLocationIdentifier = identifier;
+            ServiceLocationDescription = description;
+            IsServiceLocationChanged = entityKey != _savedServiceLocationEntityKey;
+        }
     }
 }
